Retrieve Logs Request asks a device for its diagnostic logs, but when the device answers, the response is converted and then thrown away. Whoever runs the function never sees the logs, which defeats its purpose.

The device's answer should be readable on the cluster afterwards, together with which kind of log was last asked for and when the answer arrived. Sending a new request must not leave the previous answer on show as if it were the new one. A response that fails conversion must still fail as it does now, and previously saved clusters must keep loading.

The cluster has one function, RetrieveLogsRequest, and it does half a job. It builds the payload from the intent, the protocol and the file designator and hands it to SendDeviceCommand. When the success response comes back, the matching branch converts Result to RetrieveLogsResponseCommand and assigns it to a discard. The comment there says as much: no log content is kept. The request goes out, the device does the work, and the answer evaporates.

The cause is simply that there is nowhere to put the answer. The method returns void and the class has no member for the result. Returning the logs from RetrieveLogsRequest is not a good way out, because the response is handled in a separate method, and changing the return type would alter a function that users already invoke. The class already presents information through read-only properties marked with NodeSettingAttribute, so I follow that pattern and expose the answer the same way.

I keep the answer as text rather than publishing the converted object. A string suits a read-only setting, and it preserves what the device sent without my choosing which fields matter. Convert.ToString on Result does this and gives an empty string for null. Result is probably a JSON token, in which case the text is its JSON; that still has to be checked against the message model. Log content stays in whatever encoding it arrives in, since I have no basis here for assuming that it is plain text.

The conversion to RetrieveLogsResponseCommand stays, and it stays first. If it throws today for a malformed response, it throws tomorrow too, and because the assignments come after it, nothing from such a response is stored. Dropping the conversion now that the text is taken from Result would quietly accept answers that are rejected at present.

Text alone is ambiguous in two ways. An empty value could mean that no answer has come or that the answer was empty, so I also record a UTC arrival time, which is null until an answer is handled. And I don't want to rely on the answer itself to say which kind of log it holds, so I record the intent of the last request. Both are cheap, and without them the text is hard to trust.

Stale data is the trap in this design. If a crash log is fetched and a later request for another intent goes unanswered, the old text would sit beside the new intent. So RetrieveLogsRequest clears the time and the text before it sends. Clearing after the send would risk wiping an answer that arrives very quickly. The payload is built before any of this, so if its constructor throws, the previous answer survives. The handler writes the text before the time, so that a set time normally means the text is already there.

One case remains imperfect. If two requests overlap, a late answer to the first is shown under the intent of the second, until the second answer replaces it. I name the property LastRequestedIntent so that it claims only what is true. Matching answers to requests would need something that identifies each request, and that is more than this problem calls for.

The class is marked Serializable, so plain new fields would become part of its serialized form, and a formatter reading older data could stumble over the missing members. I mark all three fields NonSerialized. After a load they hold their defaults, which is why LastRetrievedLogs falls back to an empty string. A serializer that works from public properties would probably pick up the new ones as extra values, and that is worth a check. Clusters are created from attribute value lists by the parsing helper, and that constructor keeps its signature.

Take a request followed by a Result holding a status of 0 and log content QUJD. Today the converted object goes to the discard and the cluster looks the same as before. With the new behaviour LastRetrievedLogs contains that status and content, and LogsReceivedAt holds the arrival time. If a second request is then sent and not yet answered, LastRetrievedLogs is empty and LogsReceivedAt is null, while LastRequestedIntent shows the second intent. Tests should pin both of those states, the defaults on a fresh cluster, and that a response whose conversion throws leaves the text and the time untouched.

@@ -19,6 +19,21 @@
 [Serializable]
 public class DiagnosticLogsCluster : ClusterBase
 {
+    // The fields below describe the last log request only. They are left out of serialization so that
+    // the stored form of the cluster stays as it is.
+
+    // Intent of the last request sent; null while none has been sent.
+    [NonSerialized]
+    private IntentEnum? _lastRequestedIntent;
+
+    // Text of the answer to a log request; null while there is no answer.
+    [NonSerialized]
+    private string _lastRetrievedLogs;
+
+    // Arrival time (UTC) of that answer; null while there is no answer.
+    [NonSerialized]
+    private DateTime? _logsReceivedAt;
+
     public DiagnosticLogsCluster(List<AttributeValueObject> attributeValueObjects)
         : base(ClusterId.DiagnosticLogs, "Diagnostic Logs", attributeValueObjects)
     {
@@ -46,15 +61,43 @@
     [NodeSettingAttribute(DisplayName = "Cluster Type", Category = "Info", ReadOnly = true, Hidden = true)]
     public override ClusterType ClusterType => ClusterType.Utility;
 
+    /// <summary>
+    /// The intent of the most recent log request, or null if no request has been sent.
+    /// </summary>
+    [NodeSettingAttribute(DisplayName = "Last Requested Log Intent", Category = "Info", ReadOnly = true)]
+    public IntentEnum? LastRequestedIntent => _lastRequestedIntent;
+
+    /// <summary>
+    /// The device's answer to a log request, in the form it was received.
+    /// Empty while the most recent request is unanswered.
+    /// </summary>
+    [NodeSettingAttribute(DisplayName = "Last Retrieved Logs", Category = "Info", ReadOnly = true)]
+    public string LastRetrievedLogs => _lastRetrievedLogs ?? string.Empty;
+
+    /// <summary>
+    /// The time (UTC) at which <see cref="LastRetrievedLogs"/> arrived, or null if there is no answer.
+    /// Tells an empty answer apart from a missing one.
+    /// </summary>
+    [NodeSettingAttribute(DisplayName = "Logs Received At (UTC)", Category = "Info", ReadOnly = true)]
+    public DateTime? LogsReceivedAt => _logsReceivedAt;
+
     //---- Commands
     /// <summary>
     /// Triggers the Node to package a collection of logs and transfer them using the designated protocol.
+    /// The answer becomes available in <see cref="LastRetrievedLogs"/>; an earlier answer is dropped.
     /// </summary>
     [NodeFunction(DisplayName = "Retrieve Logs Request")]
     public void RetrieveLogsRequest(IntentEnum intent,
         TransferProtocolEnum requestedProtocol, string transferFileDesignator)
     {
         var payload = new RetrieveLogsRequestCommand(intent, requestedProtocol, transferFileDesignator);
+
+        // Cleared before sending, so that an old answer is never taken for the answer to this request
+        // and a quick answer is not wiped.
+        _logsReceivedAt = null;
+        _lastRetrievedLogs = null;
+        _lastRequestedIntent = intent;
+
         SendDeviceCommand("RetrieveLogsRequest", payload);
     }
 
@@ -73,9 +116,13 @@
         switch (commandName)
         {
             case nameof(RetrieveLogsRequest):
-                // The response is converted and discarded; no log content is kept by this class.
+                // The conversion only checks the response; if it throws, nothing is kept.
                 _ = successMessage.Result
                     .To<RetrieveLogsResponseCommand>();
+
+                // The time is set last, as it marks the answer as present.
+                _lastRetrievedLogs = Convert.ToString(successMessage.Result);
+                _logsReceivedAt = DateTime.UtcNow;
                 break;
 
             default:
